The throwing tubing lookup on a branch hides its failure case in an else arm after a return, and its behaviour is documented only on the non-throwing lookup. Make the lookup read plainly and document each method's own contract, without changing any behaviour.

GetNextTubing calls TryGetNextTubing, stores the result, and then splits into two arms. The first returns the result when it is not null, and the else arm throws an InvalidOperationException. Since the first arm already returns, the else adds only nesting, and the ordinary outcome sits inside a condition while the exceptional one comes last. The documentation has a similar problem. The summary above TryGetNextTubing spends its second sentence on what GetNextTubing does with null, while GetNextTubing has no comment at all. Someone reading the throwing method learns nothing there about the exception, and someone reading the other has to infer what null means from a remark about its neighbour.

I want the null check to come first as a guard that throws, with the plain return after it. Each method then carries its own comment: the first says that null means no tubing is cast, the second names the exception. A null-coalescing throw would be shorter still, but it needs a newer language version than the rest of this code demands, and the string.Format call suggests a conservative style, so a guard clause fits better. Folding the two methods into one is not an option either, because both are public and callers probably depend on the difference between null and an exception.

Take a branch whose Name is /B1. The query text is "ileave tube of /B1" both before and after. If the factory yields a tubing, the present code returns it from the first arm, and the new code skips the guard and returns the same object. If the factory yields null, the present code reaches the else arm and the new code enters the guard; both throw InvalidOperationException with "Does not cast a tubing: " followed by the branch's own text.

The lookup still runs exactly once per call, which matters because it evaluates a query. Signatures, exception type and message all stay, so no caller needs to change. A test should pin down both outcomes: a branch that casts a tubing gets it from either method, and one that casts none gets null from TryGetNextTubing and the exception from GetNextTubing.

@@ -150,24 +150,29 @@
 
         /// <summary>
         /// Builds a query text from the branch's Name and lets the factory evaluate it.
-        /// GetNextTubing treats a null result as the branch casting no tubing and throws instead.
+        /// A null result means that the branch casts no tubing.
         /// </summary>
         public ITubing TryGetNextTubing()
         {
             return ElementFactory.CreateFromString<ITubing>("ileave tube of " + Name);
         }
 
+        /// <summary>
+        /// Same lookup as TryGetNextTubing, for callers that need the tubing to exist. It throws
+        /// where TryGetNextTubing returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The branch casts no tubing.
+        /// </exception>
         public ITubing GetNextTubing()
         {
             var result = TryGetNextTubing();
-            if (result != null)
-            {
-                return result;
-            }
-            else
+            if (result == null)
             {
                 throw new InvalidOperationException(string.Format("Does not cast a tubing: {0}", this));
             }
+
+            return result;
         }
 
         #endregion
